The rule for which value cells are skipped because they were already held on the previous spin is written out twice in CreateValues, once for jackpot symbols and once for collectors. Each time it splits the work into two arms that end up building the same stop effect, so any change to an effect name or a shown value has to be made in both arms or the icons drift apart. State the held-cell rule in one place and describe each kind of cell once. Which cells get an effect, and its value and name, must stay exactly as now.

The part of CreateValues I care about decides whether a cell that starts a price group should get a value-bearing stop effect on this spin. The answer depends on the previous response: if the cell was already held there, its value is not shown again. That is one yes-or-no question about a position, but the code asks it through nested conditions whose arms both do real work, and it does so separately for jackpots and for collectors.

In the jackpot case the code collects the "HoldPositions" groups of the previous response into holdPosition. If that list is null or empty, or the previous free spins event is "finished", it goes straight to building a description. Otherwise it falls into an else arm, which checks that the first hold group does not contain the position and then builds a description again. The comment in that arm says as much: it is the same description as the unfiltered case, added only for cells that are not held.

The collector case has the same shape. It reads the same list from the previous response, applies the same opening condition, and has an else arm with the same Contains test. The only thing particular to collectors in that arm is that the value comes from jackpotShowGroups and is multiplied by totalWin. The comment there again likens the result to the unfiltered collector case, so the split carries no difference in outcome, only a second copy to maintain.

The cause is that the rule is expressed as two separate reasons to proceed. One reason is that nothing is held, or that holding has ended; the other is that something is held but not this cell. Both lead to the same action, so they belong in one predicate. Because they sit in different arms, the action had to be written after each. The else arms also test again that holdPosition is non-null and non-empty, which is already certain there, since a null or empty list would have taken the first arm.

I want a small private method that takes a position and answers whether it is held from the previous spin. IsHeldFromPreviousSpin reads the previous response, returns false when there are no hold groups or the event is "finished", and otherwise returns whether the first group's Positions contains the cell. Each branch then has a single condition, the negation of that answer, and a single body. The else arms have nothing left to do and can go.

The subtle detail to preserve is that only the first hold group counts. The present comment in the jackpot arm spells out that a cell listed only in a later group is still described. Checking every group might look tidier, but it would silently drop effects for those cells. I keep the FirstOrDefault lookup on the same filtered list and move the remark into the new method, where it covers both kinds of symbol.

A concrete case: suppose the previous response has one hold group with positions 7 and 12, and its event is not "finished". For a jackpot cell at position 7, the present code skips the first arm because the list is non-empty, then finds 7 in the group and adds nothing. With the new condition the method returns true for 7, its negation is false, and nothing is added either.

With the same hold group, take a jackpot cell at position 3 whose group has a CollectCount of 3. Today it reaches the else arm, passes the Contains test and gets "anticipation_3", or "anticipation_3_2" if the reel flag for that symbol is already set. Under the new lines the method returns false for 3, so the cell goes into the one remaining body, which formats its effect from the same CollectCount. I still have to compare that body with the else arm piece by piece, since the whole change rests on the two being equivalent.

For collectors I check the scaling as well. A show group with a TotalJackPotWin of 5 and a totalWin of 2 gives 10 in the else arm today, with a missing group value counting as 0. The surviving collector body has to produce the same product and the same choice between the plain name and the one ending in "_2". Its way of setting the reel flag may be laid out differently, but what matters is that the flag is set after the first copy on a reel.

The "finished" event needs its own look. If position 7 is in the hold group but the previous event is "finished", the present opening condition is true and the cell is described without any look at Positions. The new method therefore tests the event before Contains and returns false for 7, so the cell is still described. Reversing that order of precedence would suppress values right after free spins end, which would be a visible change.

Missing data behaves as before. With no previous response, or one without SpecialSymbolGroups, the null-conditional chain yields null and the method returns false, just as the first arm is taken today. A first hold group whose Positions is null would still throw when the event is not "finished", as the present Contains call does. I do not want to soften that here, because it would hide bad data under the cover of a tidy-up.

I considered going further and folding the jackpot and collector bodies into one helper as well. They differ in where the group comes from and in whether the value is scaled by totalWin, so a shared helper would need parameters for both, and the call sites would become harder to read than the two short bodies. The repeated arms are the clear duplication; the difference between jackpots and collectors is real and worth keeping in plain sight.

Another option is to work out the held positions once at the top of CreateValues and test against them in the loop. It would save some repeated filtering, but it adds a local that regular icons never need and moves the moment at which the previous response is read. Asking the question per cell keeps the reads where they are now, only for cells that start a matching group, and I prefer that for a change that should not alter results.

Tests should pin down the cell decision for both symbol kinds: no previous response, an empty set of hold groups, a cell in the first group, a cell only in a second group, and a held cell after "finished". Only the third should be without a description. For the others the checks should cover the shown value, scaled for collectors and unscaled for jackpots, and both effect names when two copies land on one reel. IsStbAvailable should stay false when every qualifying cell is held.

@@ -141,6 +141,25 @@
             // two reels left, 3 - 0 = 3 is greater than 2, so the icon gets no anticipation
             // effect.
             return reelsAfterCurrent >= minIconsForWin || minIconsForWin - iconsBeforeCurrentCount <= reelsAfterCurrent;
+        }
+
+        /// <summary>
+        /// True when the cell was already held on the previous spin, so its value is not shown
+        /// again. No cell counts as held when the previous response has no "HoldPositions" groups
+        /// or its free spins event is "finished".
+        /// </summary>
+        private bool IsHeldFromPreviousSpin(int position)
+        {
+            // Hold positions are read from the previous response, not from the current one.
+            var previousResponse = _gameStateMachine.PreviousResponse;
+            var holdGroups = previousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions")?.ToList();
+
+            if (holdGroups == null || holdGroups.Count == 0 || previousResponse?.FreeSpinsInfo?.Event == "finished")
+                return false;
+
+            // Only the first hold group's positions are checked, so a cell listed only in a later
+            // hold group does not count as held.
+            return holdGroups.FirstOrDefault().Positions.Contains(position);
         }
 
         /// <summary>
@@ -224,14 +243,9 @@
                                 // position.
                                 if (jackpotGroups != null && jackpotGroups.Any(x => x.Positions.FirstOrDefault() == position))
                                 {
-                                    // Hold positions are read from the previous response, not from
-                                    // the current one.
-                                    var holdPosition = _gameStateMachine.PreviousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions")?.ToList();
-
-                                    // With no hold positions on the previous spin, or once free
-                                    // spins finished, every jackpot cell is described; otherwise
-                                    // only cells not already held.
-                                    if ((holdPosition == null || holdPosition.Count() == 0) || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished")
+                                    // A jackpot cell already held on the previous spin gets no
+                                    // new description.
+                                    if (!IsHeldFromPreviousSpin(position))
                                     {
                                         // When several groups start at this cell, only the first
                                         // one supplies both the value and the count.
@@ -258,35 +272,6 @@
                                             string.Format(effect, collectedJackpot.FirstOrDefault().CollectCount ?? 0)));
                                         _isStbAvailable = true;
                                     }
-                                    else
-                                    {
-                                        // Only the first hold group's positions are checked, so a
-                                        // cell listed only in a later hold group is still
-                                        // described.
-                                        if (holdPosition != null && holdPosition.Count() != 0 && !holdPosition.FirstOrDefault().Positions.Contains(position))
-                                        {
-                                            var collectedJackpot = jackpotGroups.Where(x => x.Positions.FirstOrDefault() == position).ToList();
-                                            var effect = "anticipation_{0}";
-
-                                            if (!reelsContainsAnticipation[viewReels[reel][row]][reel])
-                                            {
-                                                reelsContainsAnticipation[viewReels[reel][row]][reel] = true;
-                                            }
-                                            else
-                                            {
-                                                effect = "anticipation_{0}_2";
-                                            }
-
-                                            // Same description as the unfiltered case above, added
-                                            // only for cells that are not held.
-                                            _valueDescriptions.Add(position, new IconStopbehaviorDescription(string.Format("{0}icon_{1}_stb.scene", Path, viewReels[reel][row]),
-                                                "win_txt", collectedJackpot.FirstOrDefault().TotalJackPotWin ?? 0,
-                                                position,
-                                                string.Format(effect, collectedJackpot.FirstOrDefault().CollectCount ?? 0)));
-                                            
-                                            _isStbAvailable = true;
-                                        }
-                                    }
                                 }
 
                                 // COLLECTORS
@@ -300,13 +285,9 @@
                                 // its jackpot value and the Add below cannot hit a duplicate key.
                                 if (jackpotShowGroups != null && jackpotShowGroups.Any(x => x.Positions.FirstOrDefault() == position) && !_valueDescriptions.ContainsKey(position))
                                 {
-                                    // Hold groups are read again from the previous response, using
-                                    // the same rule as the jackpot branch.
-                                    var holdPosition = _gameStateMachine.PreviousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions")?.ToList();
-
                                     // Same hold-position rule as the jackpot branch, applied to
                                     // "SymbolPriceShow" groups.
-                                    if ((holdPosition == null || holdPosition.Count() == 0) || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished")
+                                    if (!IsHeldFromPreviousSpin(position))
                                     {
                                         // As in the jackpot branch, only the first group starting
                                         // at this cell is used.
@@ -335,37 +316,6 @@
 
                                         _isStbAvailable = true;
                                     }
-                                    else
-                                    {
-                                        // This branch reads the show groups and scales values by
-                                        // the total bet, like the branch above.
-                                        if (holdPosition != null && holdPosition.Count() != 0 && !holdPosition.FirstOrDefault().Positions.Contains(position))
-                                        {
-                                            // Cells outside the first hold group take their value
-                                            // from the first show group that starts at them.
-                                            var collectedJackpot = jackpotShowGroups.Where(x => x.Positions.FirstOrDefault() == position).ToList();
-                                            var effect = "anticipation_{0}";
-
-                                            if (!reelsContainsAnticipation[viewReels[reel][row]][reel])
-                                            {
-                                                reelsContainsAnticipation[viewReels[reel][row]][reel] = true;
-                                            }
-                                            else
-                                            {
-                                                effect = "anticipation_{0}_2";
-                                            }
-
-                                            // Scaled by the total bet like the unfiltered
-                                            // collector case, with the effect name chosen by the
-                                            // reel flag above.
-                                            _valueDescriptions.Add(position, new IconStopbehaviorDescription(string.Format("{0}icon_{1}_stb.scene", Path, viewReels[reel][row]),
-                                                "win_txt", collectedJackpot.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() * totalWin,
-                                                position,
-                                                string.Format(effect, collectedJackpot.FirstOrDefault().CollectCount ?? 0)));
-
-                                            _isStbAvailable = true;
-                                        }
-                                    }
                                 }
                                
                             }
